The payable, receivable, prepayment and pre-receipt balance checks accept only a recomputed total that equals the stored figure to the last decimal. A balance that is one cent out through rounding is therefore reported just like one that is seriously wrong, and whoever reviews the results has to sort them by hand. Let a caller of any of these six checks say how large a money difference is acceptable, with a gap of exactly that size still passing. Callers that say nothing must keep today's exact comparison, and the recomputed total must still be handed back unchanged.

The six money checks share one shape. Each asks db_YingSF_rec for a recomputed total, writes it into the ref parameter deci_统计金额, brings the opening amount into account, and then tests with != against the stored figure. Any inequality at all returns false, so the answer says that the figures differ but never whether the difference matters to the person asking.

That is strict for amounts built up from many records. A total summed from individually rounded entries can probably end a cent away from a balance that is maintained separately, and such a gap has a different meaning from a missing payment. The forms that call these checks branch on the bool, so today both cases land on the same side. The caller does get the recomputed figure back and could work out the gap itself, but for Check_预付 and Check_预收 it would then have to repeat the opening-amount arithmetic of the check.

That arithmetic is the reason I want the allowance inside the checks. The payable and receivable ones add the opening amount to the recomputed total, while Check_预付 and Check_预收 subtract it from the stored figure and leave the recomputed one alone. A caller that simply compared the returned figure with its own stored figure would be right for four checks and wrong for two whenever the opening amount is not zero. Inside the method, the two sides of the comparison are already the correct ones.

I add one trailing parameter, deci_允许差额, with a default of 0 to all six signatures. Existing calls pass the stored figure, the opening figure and the ref argument by position, so they still compile and bind as they do now. A fixed tolerance in the checks, or one taken from a global setting, would quietly change what the existing screens report, and that is a decision for each screen. One point follows from using a default value: the compiler fills it in at the call site, so the finance and main-program projects have to be rebuilt together with this one.

The comparison itself goes into a small private helper, Is_金额相符, because six copies of an absolute-value test are six chances to get the boundary wrong. It first returns true when the two amounts are equal, and otherwise returns whether the absolute gap is at most the allowance. Taking the absolute value makes the direction irrelevant: a total that is too high and one that is too low are judged alike. The less-than-or-equal test means that a gap of exactly the permitted size passes, which is what someone who types 0.01 to forgive a cent expects.

Take Check_应付_By付款记录 with a stored payable of 350, an opening payable of 50 and 299.99 from the records. The total becomes 349.99, and the present != test returns false. With the new parameter omitted, the helper sees a gap of 0.01 against an allowance of 0 and the result is still false. With an allowance of 0.01 the check returns true. In every case the caller gets 349.99 back, so a tolerated difference can still be displayed.

Check_预付 shows the other direction of the opening amount. With 500 stored, 200 opening and 300.05 recomputed, the expected side is 300 and the gap is 0.05. Today that fails. An allowance of 0.01 still fails it, and an allowance of 0.05 passes it. The ref parameter holds 300.05 throughout, because I do not touch what is written to it; only the verdict can change, and only when a caller asks for that.

The equality test at the top of the helper also settles the odd input. A negative allowance makes no sense, but with the absolute test alone it would fail even two identical amounts. With the early return, identical amounts always pass and different amounts fail, so a negative value acts like 0. I prefer that to throwing an exception, since these methods answer a yes-or-no question and the surrounding code has no error path for a bad argument. Decimal equality ignores trailing zeros, so 350.0 and 350.00 count as equal, as they do under the present operator.

Three comments need attention because they describe a strict match. The one in the payable check speaks of an exact comparison, the one in the receivable check says the sum must equal the stored figure, and the one in Check_预付 says that a stored 500 needs a recomputed 300. Each should mention the allowance. The comment in Check_预收 only explains the subtraction and stays true. I also describe the new parameter in the documentation comment of each check, giving a short summary to those that have none.

A test should pin the default first: for each of the six methods, a one-cent gap fails without the extra argument and equal figures pass. Then it should cover a gap exactly at the allowance, one just above it, and the same gap with the opposite sign. The prepayment pair needs a non-zero opening amount, so that a slip in the direction of the subtraction shows up. Finally, the returned total should be the same with and without an allowance.

@@ -105,22 +105,43 @@
 			}
 			return ds.Tables[0];
 		}
+        /// <summary>
+        /// 比较两个金额，差额不超过允许差额即为相符
+        /// </summary>
+        /// <returns>相符返回true</returns>
+        private static bool Is_金额相符(decimal deci_统计金额, decimal deci_账面金额, decimal deci_允许差额)
+        {
+            // Equal amounts always match, so a negative allowance acts like 0.
+            if (deci_统计金额 == deci_账面金额)
+            {
+                return true;
+            }
+            return Math.Abs(deci_统计金额 - deci_账面金额) <= deci_允许差额;
+        }
         #region 应付检查
-        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额)
+        /// <summary>
+        /// 供应商应付检查，按付款记录统计
+        /// </summary>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
+        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             deci_统计金额 = db_YingSF_rec.Select_供应商应付额(str_供应商ID);
-			// The opening payable is added to the recomputed total before an exact comparison: 300
-			// from records plus 50 opening must equal a stored payable of 350.
+			// The opening payable is added to the recomputed total before the comparison: 300 from
+			// records plus 50 opening must match a stored payable of 350 within deci_允许差额.
 			deci_统计金额 += deci_期初应付额;
-            if (deci_统计金额 != deci_应付额)
-            {
-                return false;
-            }
-            return true;
-
-        }
-        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_应付额, deci_允许差额))
+            {
+                return false;
+            }
+            return true;
+
+        }
+        /// <summary>
+        /// 供应商应付检查，按票统计
+        /// </summary>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
+        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             // Same as Check_应付_By付款记录, but the total comes from the second payable query and the
@@ -128,19 +149,23 @@
             deci_统计金额 = db_YingSF_rec.Select_供应商应付额2(str_供应商ID);
 
             deci_统计金额 += deci_期初欠款额;
-            if (deci_统计金额 != deci_应付额)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_应付额, deci_允许差额))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 供应商预付检查
+        /// </summary>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
+        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             deci_统计金额 = db_YingSF_rec.Select_预付款(str_供应商ID);
             // Here the opening prepayment is subtracted from the stored figure instead of added to
-            // the recomputed one: stored 500 with opening 200 needs a recomputed 300.
-            if (deci_统计金额 != deci_预付款 - deci_期初预付额)
+            // the recomputed one: stored 500 with opening 200 needs 300 within deci_允许差额.
+            if (!Is_金额相符(deci_统计金额, deci_预付款 - deci_期初预付额, deci_允许差额))
             {
                 return false;
             }
@@ -195,27 +220,32 @@
         /// <param name="str_顾客ID"></param>
         /// <param name="deci_顾客应收"></param>
         /// <param name="deci_统计金额"></param>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
         /// <returns></returns>
-        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额)
+        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             deci_统计金额 = db_YingSF_rec.Select_顾客应收额(str_顾客ID);
 			// Same rule as the payable check: recomputed receivable plus opening receivable must
-			// equal the stored figure.
+			// match the stored figure within deci_允许差额.
 			deci_统计金额 += deci_期初应收额;
-			if (deci_统计金额 != deci_顾客应收)
+			if (!Is_金额相符(deci_统计金额, deci_顾客应收, deci_允许差额))
 			{
 				return false;
 			}
 			return true;
 		}
-        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额)
+        /// <summary>
+        /// 顾客应收检查，按票统计
+        /// </summary>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
+        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             deci_统计金额 = db_YingSF_rec.Select_顾客应收额2(str_顾客ID);
 
             deci_统计金额 += deci_期初欠款额;
-            if (deci_统计金额 != deci_顾客应收)
+            if (!Is_金额相符(deci_统计金额, deci_顾客应收, deci_允许差额))
             {
                 return false;
             }
@@ -227,14 +257,15 @@
         /// <param name="str_顾客ID"></param>
         /// <param name="deci_预收款"></param>
         /// <param name="deci_统计金额"></param>
+        /// <param name="deci_允许差额">允许的差额，0表示必须完全相等</param>
         /// <returns></returns>
-        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额)
+        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额, decimal deci_允许差额 = 0)
         {
             db_YingSF_rec db_YingSF_rec = new db_YingSF_rec();
             deci_统计金额 = db_YingSF_rec.Select_预收款(str_顾客ID);
             // As in Check_预付, the opening amount is subtracted from the stored prepayment before
             // comparing.
-            if (deci_统计金额 != deci_预收款 - deci_期初预收款)
+            if (!Is_金额相符(deci_统计金额, deci_预收款 - deci_期初预收款, deci_允许差额))
             {
                 return false;
             }
